When another mission is replayed while a first-time completion still awaits its payoff, the replay overwrites the waiting mission's NPC, pony line-up and rental count. Once the payoff ends, the last played id names the first mission but the ponies belong to the replay. A pending payoff dropped on load has a similar fault: its ponies stay, but its id never becomes the last played one. Please keep the waiting mission's NPC through a replay, and make id, ponies and rental count describe one mission whenever a payoff ends, including after a restart. Existing saves must still load.

The record serves two purposes at once. It holds a mission whose payoff is still pending, and it holds the last mission played together with the ponies that were used. The comment above Clean says why the id is preserved: for pony restoration on a repeat. That only works if the id and the ponies describe the same mission, and at present nothing guarantees it when a payoff ends.

The trouble starts in OnMissionCompleted. For a repeat it only assigns m_LastPlayedMissionId, so m_MissionId survives, which is right. Below the branch, however, m_RentalCount is zeroed, m_NPCId is set to npcId and m_LastPlayedPonies gets a new array, whichever branch ran. The pending mission keeps its id and its moment flags but loses its NPC, line-up and rental count.

Then Clean runs and copies m_MissionId into m_LastPlayedMissionId. Its comment says that ponies and rental count are left untouched. So the id goes back to the pending mission while the line-up remains the one from the repeat. Whoever restores ponies by that id gets another mission's team.

A concrete run makes it plain. MISSION_1 completes as new with TWILIGHT_SPARKLE as its NPC, a first slot of TWILIGHT_SPARKLE and SCOOTALOO, and a rental count of 2. MISSION_2 is then repeated with an empty slot list and NONE as its NPC. Today the NPC becomes NONE, every slot becomes a single NONE and the count becomes 0. When the payoff of MISSION_1 ends, the last played id is MISSION_1 and the ponies are three slots of NONE.

The lost NPC matters even before the payoff ends. The overworld view only goes ahead with the payoff dialog when the dialog has not been seen and its target is not NONE. That target is probably taken from NPCId, so a repeat with NONE would quietly lose the dialog, and a repeat with another NPC would send it to the wrong character. I therefore assign the NPC for a new completion, or for a repeat when nothing is pending, and leave it alone otherwise.

For the ponies I see two simpler answers, and neither holds. I could skip recording the repeat's line-up while a payoff is pending, but then LasPlayedMissionId would say MISSION_2 with the ponies of MISSION_1, the same fault the other way round. I could stop Clean from moving the id after a repeat, but existing tests expect the last played id to be MISSION_1 once both moments are seen, and callers may count on that.

So the pending mission's own line-up has to live somewhere while the repeat's stands in m_LastPlayedPonies. I set it aside, with its rental count, at the moment a different mission is repeated, and Clean puts it back when it moves the id. In the run above, LastPlayedPonies and RentalCount still describe MISSION_2 right after the repeat, as today. After the payoff ends they are TWILIGHT_SPARKLE and SCOOTALOO again in the first slot, with a count of 2. Keeping the reference is enough, because OnMissionCompleted always builds a fresh array and never writes into the old one.

Two repeat patterns need care. If MISSION_2 is repeated twice, the second time must not set aside MISSION_2's ponies, so only the first one stores anything. If the pending mission itself is repeated, its newest line-up is the right one to remember, so whatever was set aside is dropped and the new recording stands. Its NPC stays the one recorded at first completion.

A new completion arriving over a pending payoff still goes through Clean first. Clean may bring back the older line-up for a moment, but the recording that follows replaces it at once with the new mission's. The last played id behaves there as it does now, including becoming empty when nothing was pending; I leave that alone because it is a different question from a payoff ending.

Loading has its own version of the fault. When the loaded mission is no longer newly completed, the present lines empty m_MissionId and reset both flags without copying the id. If the save held MISSION_1 as pending and an empty last played id, the result is an empty id next to MISSION_1's ponies. Calling Clean there gives MISSION_1 with its own ponies, as an ordinary ending does. It also sets the NPC to NONE, which suits a record without a payoff. I still do not save at that point: the stored entry would be dropped in the same way on the next start.

The set-aside line-up must survive a restart, or quitting between the repeat and the dialog would bring the fault back. Every existing entry keeps its name and meaning, and the extra entries are written only while something is actually set aside, so an ordinary record is stored exactly as before. On load, the presence of the extra rental count decides whether there is anything to read, and only when a mission is pending. Otherwise the fields are cleared explicitly.

Saves made before this change simply lack those entries and load as they do now. One case cannot be repaired: an old save taken after a repeat over a pending payoff has already lost the first line-up. When that payoff ends, the ponies are still the repeat's, as happens today. If the payoff is dropped on load instead, the id now moves to the first mission as well. I accept that, because the old data cannot distinguish it from a new completion that followed another pending one.

Slots now have to be written and read under two sets of keys, so I move the two loops into small helpers that take the keys. The rules inside stay the same: three slots, ListToString and StringToList for the conversion, and a single NONE for a slot whose key is missing. That is better than a second copy of each loop, which could drift from the first.

Tests should pin down the run above: the NPC stays TWILIGHT_SPARKLE after the repeat, and id, ponies and rental count all belong to MISSION_1 once both moments are seen. Further cases should cover two repeats in a row, a repeat of the pending mission itself, and a Serialize and Deserialize round trip between the repeat and the ending. A load whose mission is no longer newly completed should yield that mission as the last played one, and a table without the extra entries should still load.

@@ -30,6 +30,18 @@
             "RightSlottedPonies"
         };
 
+        /// <summary>
+        /// Save keys for the pending mission's own line-up, written only while another mission's
+        /// line-up stands in m_LastPlayedPonies.
+        /// </summary>
+        static readonly string[] PARAM_PAYOFF_PONIES_SLOTS = new string[]
+        {
+            "PayoffLeftSlottedPonies",
+            "PayoffCentreSlottedPonies",
+            "PayoffRightSlottedPonies"
+        };
+        private const string PARAM_PAYOFF_RENTAL_COUNT = "PayoffRentalCalls";
+
         private const string SAVE_KEY_PAYOFF_WRAPPER = "CurrentPayoff";
 
         /// <summary>
@@ -56,6 +68,12 @@
         /// </summary>
         private List<string>[] m_LastPlayedPonies;
         private int m_RentalCount;
+        /// <summary>
+        /// Line-up and rental count of the pending mission, set aside when another mission is
+        /// repeated before the payoff ends; null while m_LastPlayedPonies is already its own.
+        /// </summary>
+        private List<string>[] m_PayoffPonies;
+        private int m_PayoffRentalCount;
 
         public bool HasPayoff
         {
@@ -114,8 +132,9 @@
         /// <summary>
         /// isNew starts a fresh payoff: Clean first moves any still pending mission into the last
         /// played id, then the new id becomes pending with both moments unseen. A repeat completion
-        /// leaves a pending payoff alone and only updates the last played id. In both cases the
-        /// NPC, slot ponies and rental count are replaced and saved.
+        /// leaves a pending payoff and its NPC alone and only updates the last played id. In both
+        /// cases the slot ponies and rental count are replaced and saved; those of a pending
+        /// mission are set aside first and come back when its payoff ends.
         /// </summary>
         public void OnMissionCompleted(string missionId, bool isNew, List<PonySlot> ponySlots, eOverworldNPCId npcId )
         {
@@ -124,15 +143,25 @@
                 // On first play, create new entry
                 Clean();
                 m_MissionId = missionId;
+                m_NPCId = npcId;
             }
             else
             {
+                if (HasPayoff)
+                {
+                    // The NPC still belongs to the pending mission, whose dialog may be unseen
+                    SetAsidePayoffPonies(missionId);
+                }
+                else
+                {
+                    m_NPCId = npcId;
+                }
+
                 // On subsequent plays, register as last played mission
                 m_LastPlayedMissionId = missionId;
             }
 
             m_RentalCount = 0;
-            m_NPCId = npcId;
             m_LastPlayedPonies = new List<string>[3];
             for (int i = 0; i < 3; i++)
             {
@@ -208,10 +237,37 @@
             Save();
         }
 
+        /// <summary>
+        /// Called for a repeat while a payoff is pending. Another mission's line-up must not
+        /// replace the pending mission's own, so that one is set aside the first time; a repeat of
+        /// the pending mission itself makes its newest line-up the one to keep.
+        /// </summary>
+        private void SetAsidePayoffPonies(string repeatedMissionId)
+        {
+            if (repeatedMissionId == m_MissionId)
+            {
+                m_PayoffPonies = null;
+                m_PayoffRentalCount = 0;
+            }
+            else if (m_PayoffPonies == null)
+            {
+                m_PayoffPonies = m_LastPlayedPonies;
+                m_PayoffRentalCount = m_RentalCount;
+            }
+        }
+
         // This actually preserves the current MissionId for pony restoration on a repeat.
         private void Clean()
         {
-            // Ponies and rental count are left untouched.
+            // Ponies and rental count must match the id, so a line-up set aside comes back here.
+            if (m_PayoffPonies != null)
+            {
+                m_LastPlayedPonies = m_PayoffPonies;
+                m_RentalCount = m_PayoffRentalCount;
+                m_PayoffPonies = null;
+                m_PayoffRentalCount = 0;
+            }
+
             m_LastPlayedMissionId = m_MissionId;
             m_MissionId = string.Empty;
             m_HasSeenDialog = false;
@@ -242,16 +298,14 @@
                 if (HasPayoff)
                 {
                     MissionProgressionData progressionData = Singleton<MissionProgressionManager>.Instance.GetMissionProgression(m_MissionId);
-                    // Unlike Clean, this clears the pending mission without copying it to the last
-                    // played id, keeps the loaded NPC, and does not save, so the stored entry
-                    // stays until the next save.
+                    // The payoff ends as usual, so its mission becomes the last played one together
+                    // with its own ponies. This does not save, so the stored entry stays until the
+                    // next save.
                     if (!progressionData.IsNewlyCompleted)
                     {
                         // If the payoff is initialized but the mission is not new, that means there was a crash before the payoff finished.
                         // We can happily assure that the progression did support the mission and the Rewards were redeemed.
-                        m_MissionId = string.Empty;
-                        m_HasSeenDialog = false;
-                        m_HasSeenProgression = false;
+                        Clean();
                     }
                 }
             }
@@ -275,10 +329,13 @@
 
             if (m_LastPlayedPonies != null)
             {
-                for ( int i = 0; i < 3; i++ )
-                {
-                    result.Add(PARAM_PONIES_SLOTS[i], PocketPonies.Utilities.SaveUtilities.ListToString(m_LastPlayedPonies[i]));
-                }
+                SerializePonies(result, PARAM_PONIES_SLOTS, m_LastPlayedPonies);
+            }
+
+            if (m_PayoffPonies != null)
+            {
+                SerializePonies(result, PARAM_PAYOFF_PONIES_SLOTS, m_PayoffPonies);
+                result.Add(PARAM_PAYOFF_RENTAL_COUNT, m_PayoffRentalCount);
             }
 
             result.Add(PARAM_RENTAL_COUNT, m_RentalCount);
@@ -304,24 +361,53 @@
                 m_NPCId = (eOverworldNPCId) npcIdString;
             }
 
-            m_LastPlayedPonies = new List<string>[3];
+            m_LastPlayedPonies = DeserializePonies(serializedObject, PARAM_PONIES_SLOTS);
+            serializedObject.TryGetValue(PARAM_RENTAL_COUNT, ref m_RentalCount);
+
+            // Without these keys no line-up was set aside, as in every older save.
+            m_PayoffPonies = null;
+            m_PayoffRentalCount = 0;
+            if (HasPayoff && serializedObject.ContainsKey(PARAM_PAYOFF_RENTAL_COUNT))
+            {
+                m_PayoffPonies = DeserializePonies(serializedObject, PARAM_PAYOFF_PONIES_SLOTS);
+                serializedObject.TryGetValue(PARAM_PAYOFF_RENTAL_COUNT, ref m_PayoffRentalCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line-up, each slot under the key of the same index.
+        /// </summary>
+        private void SerializePonies(Hashtable result, string[] slotKeys, List<string>[] ponies)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                result.Add(slotKeys[i], PocketPonies.Utilities.SaveUtilities.ListToString(ponies[i]));
+            }
+        }
+
+        /// <summary>
+        /// Reads one line-up as three lists; a missing slot key gives one NONE entry.
+        /// </summary>
+        private List<string>[] DeserializePonies(Hashtable serializedObject, string[] slotKeys)
+        {
+            List<string>[] ponies = new List<string>[3];
             // One string reused across iterations; it is read only when TryGetValue reports the
             // key present.
-            string lastPlayedPoniesString = String.Empty;
+            string poniesString = String.Empty;
             for (int i = 0; i < 3; i++)
             {
-                m_LastPlayedPonies[i] = new List<string>();
-                if (serializedObject.TryGetValue(PARAM_PONIES_SLOTS[i], ref lastPlayedPoniesString))
-                {
-                    m_LastPlayedPonies[i] = PocketPonies.Utilities.SaveUtilities.StringToList(lastPlayedPoniesString);
+                ponies[i] = new List<string>();
+                if (serializedObject.TryGetValue(slotKeys[i], ref poniesString))
+                {
+                    ponies[i] = PocketPonies.Utilities.SaveUtilities.StringToList(poniesString);
                 }
                 else
                 {
-                    m_LastPlayedPonies[i].Add((string)ePocketPonyId.NONE);
-                }
-            }
-
-            serializedObject.TryGetValue(PARAM_RENTAL_COUNT, ref m_RentalCount);
+                    ponies[i].Add((string)ePocketPonyId.NONE);
+                }
+            }
+
+            return ponies;
         }
 
         /// <summary>
